A received-gift row only works when the friend sent exactly one kind of gift. If the same friend sent both a normal and a diamond gift, the row falls back to the diamond layout, claiming and returning do nothing, and an empty key is registered for the "new" marker. The player cannot collect either gift.

Such a row should let the player claim both gifts and send both kinds back, one after the other. A gift whose daily count is used up must not block the other. Rows with one gift or none should behave as they do today.

The row works out what it holds from two strings on the friend record, send_normal_gift_time and send_diamond_gift_time. Every place that cares about the type repeats the same pair of conditions: normal set and diamond empty, or normal empty and diamond set. OnStart, both click handlers and both status updates do this. The header comment admits the consequence, which is that both or neither matches no branch. Neither is harmless, since there is nothing to collect. Both is a real state of the record, and the row has no answer for it.

Take sender 77 with both strings filled. Under the present lines OnStart assigns IsNormalGift = false and then skips both conditions, so the row takes the diamond layout without ever reading whether anything was claimed or returned. The key passed to UIFeatureNew is whatever _RecieveGiftKey starts as, the empty string. A click on the claim button sets the sound flag and falls past both conditions. The return button does the same. The player sees a button that looks alive and is not.

The simplest repair would be to relax one condition, for example treating both as normal. That makes the claim button work once and then loses the diamond gift behind the received image. Letting both branches run on a single click is no better: it would claim two gifts from one press, and on the return side it would send a normal gift and go on into the diamond path, which spends currency. I want one press to mean one gift.

So the row needs to know which gift it is offering at the moment, rather than deriving it again from the timestamps at every step. I keep two such values, one for claiming and one for returning. They have to be separate because the two actions progress independently: a player may claim both gifts and return none, or return the normal one before claiming anything. A single shared value would force one action to wait for the other, or would skip a return when the claim moves on.

The order is normal first, then diamond, with one exception. When both are still open but no normal count is left while a diamond count is, the diamond gift is offered instead. Without that exception a used-up normal count would hold the diamond gift hostage. If both counts are gone, the normal gift stays on offer and a click gives the usual tip. Once the normal gift is done the choice is diamond, including when both are done, so the received state is then read from the diamond check and comes out true.

With the new lines, sender 77 with both gifts open and counts left starts on the normal gift, with the key "20_77_1". After a successful claim, UpdateReceivedStatus picks again, finds the normal gift done, and the row turns to the diamond gift with its own claim button and the key "20_77_2". After the second claim the received state is true and the key no longer moves. The return button goes through the same two steps on its own schedule, driven by UpdateSendStatus.

A sender 77 with only a normal gift gets what it gets now: the type is normal, the received and returned flags come from the two normal checks, and the key is "20_77_1". I return early for single gifts before consulting the other type's checks or counts, so such a row does not begin to depend on data it never asked for. The timestamp comparisons also stay against string.Empty, as they are written today.

The neither case needs some care, because its current results are small but real. OnStart leaves the diamond layout and registers the empty key, and I keep both. UpdateReceivedStatus changes nothing there, so showing a claim of no type must not touch any state. UpdateSendStatus first sets HaveReturn from the diamond check and lets a matching type override it; I leave that first assignment in place, so a row without a type still ends on that value.

The count can also run out after the row was drawn, for instance because the player claims from other rows in the meantime. The row then still offers the normal gift when the click arrives. I keep the fail sound and the tip, and afterwards let a row with both gifts choose again, so the next press can reach the diamond gift. Only the normal branch needs this. The diamond gift is offered while the normal one is still open only if no normal count was left, and I assume counts do not go back up while the panel is open.

That new choice creates a trap in the click handlers. Today the diamond condition is a separate if, and its comment says this is safe because the two conditions cannot both hold. Once the normal branch can move the row to diamond, a separate if would fall straight into the diamond path within the same press, claiming a gift or starting a paid return right after a failure tip. The second condition therefore has to become an else, and the comment has to say why it must stay one.

The marker key needs the same attention. OnEnd removes whatever _RecieveGiftKey holds, so if the row moves to the diamond gift, the old key has to be removed before the new one is stored and added. Otherwise the "_1" key would stay registered after the row ends. I considered registering both keys at once, but then OnEnd would have to track two, and I would need to check how UIFeatureNew treats two keys under one insID. One key at a time keeps the present arrangement.

When the claim moves on, the gift type has to be set before the received state, because the IsReceived comment says a false value shows the claim button for the current type. I put that ordering in one method used by both OnStart and the refresh, and point the comment there. For an ordinary single gift, UpdateReceivedStatus now assigns the type again before the received flag, which repeats the value it already has.

For callers nothing moves. The UI handler fetches this binder by its instance id and calls ClickReceivedGift and ClickInReturn without arguments, and both keep their signatures. The status updates still take the error code and still ignore anything other than zero. The key format stays "20_", the id, and 1 or 2. The request types are also still 1 and 2, so the server has nothing new to understand, though whether it accepts two claims for one friend record is worth checking.

Tests should pin the both-gifts row first: it opens on normal, goes to diamond after a zero code, shows received only when both are claimed, and leaves no key behind after OnEnd. Next comes the exhausted normal count, once at opening, where diamond is offered at once, and once at click time, where a single press gives only the tip and the following press acts on diamond. A non-zero code must leave the offer alone. Finally, rows with one gift and with none should be checked for the same keys and flags they have now.

@@ -1,9 +1,10 @@
 /*
- * Shows a gift received from a friend, with buttons to claim it and to send one back. The gift
- * type comes from which timestamp string is non-empty. Normal only means a normal gift, diamond
- * only means a diamond gift, and both or neither matches no branch. OnStart sets the flags and
- * registers the UIFeatureNew key "20_<id>_<type>" under category 7, which OnEnd removes. The two
- * clicks send type 1 or 2 requests. UpdateReceivedStatus and UpdateSendStatus re-read the flags
+ * Shows the gifts received from a friend, with buttons to claim them and to send some back. The
+ * gift type comes from which timestamp string is non-empty. When both are set, the row offers one
+ * gift at a time, and claiming and returning each move on to the other gift on their own. OnStart
+ * sets the flags and registers the UIFeatureNew key "20_<id>_<type>" under category 7; the key
+ * follows the gift on offer, and OnEnd removes it. The two clicks send type 1 or 2 requests.
+ * UpdateReceivedStatus and UpdateSendStatus pick the gift on offer again and re-read the flags
  * after a zero result code.
  */
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private const int Group_HaveReceivedImg = 8;
         private const int Group_HaveReturnImg = 9;
 
+        /// <summary>
+        /// The values match the gift types in the requests and the suffix of the UIFeatureNew key.
+        /// </summary>
+        private enum GiftType
+        {
+            None = 0,
+            Normal = 1,
+            Diamond = 2
+        }
+
         #endregion
 
         #region Field
@@ -42,17 +53,39 @@
         private friends_info _friendInfo;
 
         /// <summary>
-        /// Starts empty and stays empty when neither gift-type branch in OnStart matches.
+        /// The gifts the claim button and the return button act on. They are separate because a
+        /// friend who sent both gifts can be at a different step for each button.
+        /// </summary>
+        private GiftType _ClaimGift = GiftType.None;
+        private GiftType _ReturnGift = GiftType.None;
+
+        /// <summary>
+        /// The key registered for _ClaimGift; empty when the friend sent no gift.
         /// </summary>
         private string _RecieveGiftKey = string.Empty;
         #endregion
 
         #region Property
 
+        private bool HasNormalGift
+        {
+            get { return _friendInfo.send_normal_gift_time != string.Empty; }
+        }
+
+        private bool HasDiamondGift
+        {
+            get { return _friendInfo.send_diamond_gift_time != string.Empty; }
+        }
+
+        private bool HasBothGifts
+        {
+            get { return HasNormalGift && HasDiamondGift; }
+        }
+
         /// <summary>
         /// True shows the "received" image and hides both claim buttons. False hides the image and
         /// shows only the claim button for the current gift type, which is why IsNormalGift is
-        /// assigned first in OnStart.
+        /// assigned first in ShowClaimGift.
         /// </summary>
         private bool IsReceived
         {
@@ -156,43 +189,25 @@
             // The sender's character is looked up by my_character_id, and the lookup throws if it
             // is missing; the VIP checks in ClickReceivedGift use target_character_id instead.
             onUpdateSonItem<character_info>(UIDi_InvitePlayerInfo, DataStorage.Instance.dict_character_info[_friendInfo.my_character_id]);
-            // Defaults to the diamond layout, so the diamond branch below does not need to set the
-            // type again.
+            // Defaults to the diamond layout, which a row without any gift keeps.
             IsNormalGift = false;
-            // Normal-gift case: only the normal timestamp is set.
-            if (_friendInfo.send_normal_gift_time != string.Empty && _friendInfo.send_diamond_gift_time == string.Empty)
-            {
-                IsNormalGift = true;
-                IsReceived = UIFeatureFriend.CheckReceiveNormalGift(_friendInfo.my_character_id);
-                HaveReturn = UIFeatureFriend.CheckSendNormalGift(_friendInfo.my_character_id);
-
-                // For example, sender 77 with a normal gift gives "20_77_1".
-                _RecieveGiftKey = "20_" + _friendInfo.my_character_id.ToString() + "_1";
-            }
-
-            // Diamond-gift case: only the diamond timestamp is set; it cannot overlap the case
-            // above.
-            if (_friendInfo.send_normal_gift_time == string.Empty && _friendInfo.send_diamond_gift_time != string.Empty)
-            {
-                IsReceived = UIFeatureFriend.CheckReceiveDiamondGift(_friendInfo.my_character_id);
-                HaveReturn = UIFeatureFriend.CheckSendDiamondGift(_friendInfo.my_character_id);
-
-                _RecieveGiftKey = "20_" + _friendInfo.my_character_id.ToString() + "_2";
-            }
-
-            // Registered under category 7; if neither case matched, the empty default key is what
-            // gets registered.
+            ShowClaimGift(PickClaimGift());
+            ShowReturnGift(PickReturnGift());
+
+            // Registered under category 7 for the gift on offer; without any gift, the empty key
+            // is what gets registered.
+            _RecieveGiftKey = GetGiftKey(_ClaimGift);
             UIFeatureNew.instance.Add(_RecieveGiftKey, this.insID, 7, false);
         }
 
         /// <summary>
-        /// Claims the gift when a receive count is left for its type; otherwise it shows the same
-        /// tip and fail sound as the send paths.
+        /// Claims the gift on offer when a receive count is left for its type; otherwise it shows
+        /// the same tip and fail sound as the send paths.
         /// </summary>
         public void ClickReceivedGift()
         {
             AudioManager.Instance.Skip_Default_Button_Sound = true;
-            if (_friendInfo.send_normal_gift_time != string.Empty && _friendInfo.send_diamond_gift_time == string.Empty)
+            if (_ClaimGift == GiftType.Normal)
             {
                 if (UIFeatureFriend.GetLeftReceiveNormalGiftTime() > 0)
                 {
@@ -215,12 +230,16 @@
                 {
                     AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
                     UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4249), 400f);
-                }
-            }
-
-            // This is a separate if rather than an else, but the two conditions cannot both hold,
-            // so at most one branch runs per click.
-            if (_friendInfo.send_normal_gift_time == string.Empty && _friendInfo.send_diamond_gift_time != string.Empty)
+                    // The count ran out after the row was drawn; the diamond gift may still be open.
+                    if (HasBothGifts == true)
+                    {
+                        RefreshClaimGift();
+                    }
+                }
+            }
+            // This must stay an else: the refresh above can move the row to the diamond gift, and
+            // one click handles one gift only.
+            else if (_ClaimGift == GiftType.Diamond)
             {
                 if (UIFeatureFriend.GetLeftReceiveDiamondGiftTime() > 0)
                 {
@@ -244,13 +263,13 @@
         }
 
         /// <summary>
-        /// Sends a gift back of the same type as the one received. It follows the same checks as
+        /// Sends back a gift of the type in _ReturnGift. It follows the same checks as
         /// UIBinderItemFriend's send flows, but the target is my_character_id.
         /// </summary>
         public void ClickInReturn()
         {
             AudioManager.Instance.Skip_Default_Button_Sound = true;
-            if (_friendInfo.send_normal_gift_time != string.Empty && _friendInfo.send_diamond_gift_time == string.Empty)
+            if (_ReturnGift == GiftType.Normal)
             {
                 if (UIFeatureFriend.GetLeftSendNormalGiftTime() > 0)
                 {
@@ -262,10 +281,15 @@
                 {
                     AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
                     UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4249), 400f);
-                }
-            }
-
-            if (_friendInfo.send_normal_gift_time == string.Empty && _friendInfo.send_diamond_gift_time != string.Empty)
+                    if (HasBothGifts == true)
+                    {
+                        ShowReturnGift(PickReturnGift());
+                    }
+                }
+            }
+            // An else for the same reason as in ClickReceivedGift; here the diamond path also
+            // costs currency.
+            else if (_ReturnGift == GiftType.Diamond)
             {
                 if (UIFeatureFriend.GetLeftSendDiamondGiftTime() > 0)
                 {
@@ -328,23 +352,15 @@
         }
 
         /// <summary>
-        /// On a zero code, re-reads the received state for whichever gift type applies; with no
-        /// matching type, nothing changes.
+        /// On a zero code, re-reads the received state and moves on to the other gift if one is
+        /// still open; without any gift, the shown state does not change.
         /// </summary>
         public void UpdateReceivedStatus(int errorCode)
         {
             if (errorCode != 0)
                 return;
 
-            if (_friendInfo.send_normal_gift_time != string.Empty && _friendInfo.send_diamond_gift_time == string.Empty)
-            {
-                IsReceived = UIFeatureFriend.CheckReceiveNormalGift(_friendInfo.my_character_id);
-            }
-
-            if (_friendInfo.send_normal_gift_time == string.Empty && _friendInfo.send_diamond_gift_time != string.Empty)
-            {
-                IsReceived = UIFeatureFriend.CheckReceiveDiamondGift(_friendInfo.my_character_id);
-            }
+            RefreshClaimGift();
         }
 
         public void UpdateSendStatus(int errorCode)
@@ -356,19 +372,117 @@
             // overrides it, and if no type matches, this value stays.
             HaveReturn = UIFeatureFriend.CheckSendDiamondGift(_friendInfo.my_character_id);
 
-            if (_friendInfo.send_normal_gift_time != string.Empty && _friendInfo.send_diamond_gift_time == string.Empty)
+            ShowReturnGift(PickReturnGift());
+        }
+
+        private GiftType PickClaimGift()
+        {
+            if (HasBothGifts == false)
+                return GetSingleGift();
+
+            return PickOpenGift(
+                UIFeatureFriend.CheckReceiveNormalGift(_friendInfo.my_character_id),
+                UIFeatureFriend.CheckReceiveDiamondGift(_friendInfo.my_character_id),
+                UIFeatureFriend.GetLeftReceiveNormalGiftTime() > 0,
+                UIFeatureFriend.GetLeftReceiveDiamondGiftTime() > 0);
+        }
+
+        private GiftType PickReturnGift()
+        {
+            if (HasBothGifts == false)
+                return GetSingleGift();
+
+            return PickOpenGift(
+                UIFeatureFriend.CheckSendNormalGift(_friendInfo.my_character_id),
+                UIFeatureFriend.CheckSendDiamondGift(_friendInfo.my_character_id),
+                UIFeatureFriend.GetLeftSendNormalGiftTime() > 0,
+                UIFeatureFriend.GetLeftSendDiamondGiftTime() > 0);
+        }
+
+        private GiftType GetSingleGift()
+        {
+            if (HasNormalGift == true)
+                return GiftType.Normal;
+
+            return HasDiamondGift ? GiftType.Diamond : GiftType.None;
+        }
+
+        /// <summary>
+        /// Chooses between two sent gifts: normal first, then diamond. An open normal gift without
+        /// a count left gives way to an open diamond gift that still has one.
+        /// </summary>
+        private GiftType PickOpenGift(bool normalDone, bool diamondDone, bool normalLeft, bool diamondLeft)
+        {
+            if (normalDone == true)
+                return GiftType.Diamond;
+
+            if (diamondDone == false && normalLeft == false && diamondLeft == true)
+                return GiftType.Diamond;
+
+            return GiftType.Normal;
+        }
+
+        /// <summary>
+        /// Sets the gift type before the received state, as the IsReceived setter needs it. None
+        /// leaves the shown state alone.
+        /// </summary>
+        private void ShowClaimGift(GiftType gift)
+        {
+            _ClaimGift = gift;
+            if (gift == GiftType.Normal)
+            {
+                IsNormalGift = true;
+                IsReceived = UIFeatureFriend.CheckReceiveNormalGift(_friendInfo.my_character_id);
+            }
+            else if (gift == GiftType.Diamond)
+            {
+                IsNormalGift = false;
+                IsReceived = UIFeatureFriend.CheckReceiveDiamondGift(_friendInfo.my_character_id);
+            }
+        }
+
+        private void ShowReturnGift(GiftType gift)
+        {
+            _ReturnGift = gift;
+            if (gift == GiftType.Normal)
             {
                 HaveReturn = UIFeatureFriend.CheckSendNormalGift(_friendInfo.my_character_id);
             }
-
-            if (_friendInfo.send_normal_gift_time == string.Empty && _friendInfo.send_diamond_gift_time != string.Empty)
+            else if (gift == GiftType.Diamond)
             {
                 HaveReturn = UIFeatureFriend.CheckSendDiamondGift(_friendInfo.my_character_id);
             }
         }
 
         /// <summary>
-        /// Removes the key that OnStart registered, using the same insID and category 7.
+        /// Picks the gift to claim again and swaps the registered key when the gift has changed.
+        /// </summary>
+        private void RefreshClaimGift()
+        {
+            ShowClaimGift(PickClaimGift());
+
+            string key = GetGiftKey(_ClaimGift);
+            if (_ClaimGift == GiftType.None || key == _RecieveGiftKey)
+                return;
+
+            UIFeatureNew.instance.Remove(_RecieveGiftKey, this.insID, 7, false);
+            _RecieveGiftKey = key;
+            UIFeatureNew.instance.Add(_RecieveGiftKey, this.insID, 7, false);
+        }
+
+        /// <summary>
+        /// For example, sender 77 with a normal gift gives "20_77_1".
+        /// </summary>
+        private string GetGiftKey(GiftType gift)
+        {
+            if (gift == GiftType.None)
+                return string.Empty;
+
+            return "20_" + _friendInfo.my_character_id.ToString() + "_" + ((int)gift).ToString();
+        }
+
+        /// <summary>
+        /// Removes the key registered last, using the same insID and category 7.
         /// </summary>
         public override void OnEnd()
         {
